The castle and level progression code in StoryData is harder to follow than the work it does. Looking up a castle by its id searches the map twice, and that double lookup is written out in two methods. Stepping to the next castle, falling back to the current level and scanning for the hardest unlocked difficulty all use more temporaries, counters and nesting than they need. Please simplify this logic so each rule reads once and plainly. Every result must stay as it is today, including what happens for unknown ids, null ids and the last castle.

The id lookup is the clearest duplication. GetCastle(string) asks the map ContainsKey and then indexes it with the same key, so a known id is hashed and searched twice. GetNextLevel(LevelDescriptionData) does the same by hand: it checks ContainsKey on currentLevel.CastleID, returns an empty level on a miss, and a few lines later indexes the map again. That makes two copies of one question, which castle has this id, and GetCastle already exists to answer it.

I move the lookup to a single TryGetValue inside GetCastle(string) and let GetNextLevel call that method. The results match. For an unknown id, TryGetValue leaves the out variable at its default, which is null for CastleData, so the method still returns null. Before Initialize the map is empty and every id misses, as the comment there already says. A null id still throws, because TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey. Only the method named in the comment has to change.

One tempting shortcut in GetNextLevel would be wrong. With GetCastle returning null for an unknown id, I could drop the guard and pass the castle straight to the overload. But the lines after that call replace a result that is not Initialized with currentLevel. Even if the overload hands back an empty level for a null castle, the fallback would turn it into the current level, whereas today an unknown castle id yields default(LevelDescriptionData). Those are two different outcomes, so the null check stays and returns the empty level before the fallback is reached.

The fallback itself is a single choice: the next level if it is Initialized, otherwise the current one. At present it is written as a variable that gets overwritten inside an if and then returned. A conditional expression says it directly, and calling the variable nextLevel makes the line read as the rule it implements. The comment about the last quest of the last castle still describes it correctly, so it stays as it stands.

In the overload that takes a castle, the null branch after stepping to the next castle returns immediately, so the else around questIndex = 0 only adds a level of nesting. Once it is gone, the reset simply follows the early return, and it still runs only when a next castle exists. At the end of the same method, retValue is built and returned with nothing in between, so I return the constructed value directly, with the same constructor arguments in the same order.

GetNextCastle takes the index of the current castle, increments it in a separate statement, tests it against the count and then returns either null or an element. I fold this into a nextIndex computed as IndexOf plus one and one conditional return. Take a list of three castles. For the last one, the present lines go from 2 to 3, find that Count <= 3 and return null; the new lines compute nextIndex as 3, find that 3 < 3 is false and also return null. For a castle that is not in the list, IndexOf gives -1, both versions arrive at 0, and the first castle comes back, which is what the comment promises. An empty list gives null either way.

FindHighestDifficultyUnlocked is the most roundabout of these. It keeps an index, a cached count and a loop condition that combines the bound with the early stop, and it reassigns the running maximum through a conditional even when nothing changes. The index serves only to fetch the castle, so a foreach fits better. The maximum becomes a plain if, and the early stop becomes a break right after it, with its comment moved next to the check it explains.

The number of castles examined does not change. Suppose three castles whose hardest unlocked difficulties are NORMAL, VERYHARD and NORMAL. Today the second pass sets hardestDifficulty to VERYHARD, and the while condition ends the loop before the third castle is touched. In the new form the second pass sets the same value and breaks, so the third castle is again not queried. With no castles the body never runs and the answer is NORMAL in both. A foreach does object if the list is modified during the loop, but the body only asks for a difficulty, which should not alter the castle list; that is still worth a quick check.

No signature changes, so callers need no attention. MightyDropOpeningMode passes a level's CastleID to GetCastle and also calls GetNextLevel, as does StoryModeLogic, and all of them get the same answers as before.

Tests should pin the edges where a simplification like this can slip. An unknown id gives null from GetCastle and an empty level, not the current one, from GetNextLevel. The last quest of the last castle gives back the current level. An unlisted castle steps to the first, and the last castle steps to null. For the difficulty scan, an empty list should give NORMAL, and a VERYHARD castle placed after an easier one should still win.

@@ -50,8 +50,10 @@
 		public CastleData GetCastle(string castleGUID)
 		{
 			// Unknown ids give null, and before Initialize every id does; a null id throws in
-			// ContainsKey.
-			return (m_mapCastleIdToCastleData.ContainsKey(castleGUID)? m_mapCastleIdToCastleData[castleGUID] : null);
+			// TryGetValue.
+			CastleData castle;
+			m_mapCastleIdToCastleData.TryGetValue(castleGUID, out castle);
+			return castle;
 		}
 		
 		public LevelDescriptionData GetNextLevel(LevelDescriptionData currentLevel) 
@@ -61,20 +63,17 @@
 				throw new Exception("Not initialized!");
 			}
 			
-			if(false == m_mapCastleIdToCastleData.ContainsKey(currentLevel.CastleID))
+			CastleData castle = GetCastle(currentLevel.CastleID);
+			if(null == castle)
 			{
 				return default(LevelDescriptionData);
 			}
 			
-			LevelDescriptionData retVal = GetNextLevel(m_mapCastleIdToCastleData[currentLevel.CastleID], currentLevel.QuestIndex, currentLevel.CastleDifficulty);
+			LevelDescriptionData nextLevel = GetNextLevel(castle, currentLevel.QuestIndex, currentLevel.CastleDifficulty);
 			
 			// A result that is not Initialized, such as after the last quest of the last castle,
 			// falls back to the current level.
-			if(false == retVal.Initialized)
-			{
-				retVal = currentLevel;
-			}
-			return retVal ;
+			return (nextLevel.Initialized ? nextLevel : currentLevel);
 		}
 			
 		public LevelDescriptionData GetNextLevel(CastleData castle, byte questIndex, StoryCastleDifficulty difficulty)
@@ -95,33 +94,22 @@
 				{
 					return default(LevelDescriptionData);
 				}
-				else
-				{
-					questIndex = 0;
-				}
+				
+				questIndex = 0;
 			}
 
 			// Difficulty is chosen for the target castle, so moving to a castle where the
 			// requested level is not unlocked gives a lower one.
 			StoryCastleDifficulty highestDifficulty = FindHighestDifficulty(castle, difficulty);
 			
-			LevelDescriptionData retValue = new LevelDescriptionData(castle.CastleId, questIndex, GameModes.Story, HealPotionData.GetPotionData(GameModes.Story, highestDifficulty), highestDifficulty);
-			
-			return retValue;
+			return new LevelDescriptionData(castle.CastleId, questIndex, GameModes.Story, HealPotionData.GetPotionData(GameModes.Story, highestDifficulty), highestDifficulty);
 		}
 		
 		public CastleData GetNextCastle(CastleData currentCastle)
 		{
 			// A castle not in the list gives -1, so the first castle is returned.
-			int index = m_castleList.IndexOf(currentCastle);
-			
-			index++;
-			if(m_castleList.Count <= index) 
-			{
-				return null;
-			}
-			
-			return m_castleList[index];
+			int nextIndex = m_castleList.IndexOf(currentCastle) + 1;
+			return (nextIndex < m_castleList.Count ? m_castleList[nextIndex] : null);
 		}
 		
 		private StoryCastleDifficulty FindHighestDifficulty(CastleData castle, StoryCastleDifficulty difficulty)
@@ -145,18 +133,21 @@
 		
 		public StoryCastleDifficulty FindHighestDifficultyUnlocked()
 		{
-			int i = 0;
-			int cnt = m_castleList.Count;
 			StoryCastleDifficulty hardestDifficulty = StoryCastleDifficulty.NORMAL;
-			// Stops early once VERYHARD is found, since nothing ranks higher; enums compare by
-			// their underlying int.
-			while (i < cnt && hardestDifficulty != StoryCastleDifficulty.VERYHARD)
+			foreach(CastleData castle in m_castleList)
 			{
-				CastleData castle = m_castleList[i];
 				StoryCastleDifficulty castleHardestDifficulty = FindHighestDifficulty(castle, StoryCastleDifficulty.VERYHARD);
-				hardestDifficulty = (castleHardestDifficulty > hardestDifficulty ? castleHardestDifficulty : hardestDifficulty);
-
-				++i;
+				if(castleHardestDifficulty > hardestDifficulty)
+				{
+					hardestDifficulty = castleHardestDifficulty;
+				}
+				
+				// Stops early once VERYHARD is found, since nothing ranks higher; enums compare by
+				// their underlying int.
+				if(hardestDifficulty == StoryCastleDifficulty.VERYHARD)
+				{
+					break;
+				}
 			}
 			return hardestDifficulty;
 		}
